A region only knows whether it is itself collapsed. Nothing says what a set of nested, partly collapsed regions does to a given line, so anything that draws or jumps to a line has to work out for itself which regions hide it. Regions should be able to answer on which line a given line is shown, to open exactly the regions that hide a line and say whether any was opened, and to collapse or expand a whole subtree. A list of regions should give its collapsed ones and set them all together, so folding can be put back. Existing results stay as they are.

The only folding state here is the Expanded property, a plain wrapper over the _Expanded field. Its comment says it is false while the region is collapsed in the editor, and that is true as far as it goes. It describes one region in isolation. Regions nest, though, so what a reader sees on screen depends on every region around a line and not on any single flag.

Take a root holding region A on lines 10 to 40, with region B on lines 15 to 25 inside A, and collapse only A. Today B.Expanded is true, although B cannot be seen at all. Line 20 is hidden too, and the only way to learn that is to walk the tree, compare lines and read each flag on the way. Each consumer would have to write that walk, and would have to decide again whether the first and last lines count as hidden.

So the first thing to settle is the rule for one region. A collapsed region still shows its opening line, because that is where its name stands, and hides everything after it down to and including the closing directive. That is precisely "starts before the line and does not end before the line", which StartsBefore and EndsBefore already express. I put the rule in FoldsLine, built on those two, so the boundaries are decided in one place.

The second thing is the root. The class comment says the regions of a file hang under a root region, and FindInnermostRegion refuses to return a region whose Parent is not a RegionDirective. The root is a container with no directive of its own, so it must never hide anything, even if somebody sets its Expanded to false. I give that test a private name, IsFileRoot, and let the existing condition in FindInnermostRegion use it. It is the exact negation of the old check, so that method returns what it returns now.

With those two in place, the main question becomes GetShownLine: given a line, on which line does it appear? If this region is collapsed and folds the line, the answer is its StartLine. Otherwise the question goes to the directly nested region that covers the line, and if there is none the line is shown as itself. Working from the outside in means the outermost collapsed region wins, which is what an editor does.

On the example with A collapsed, the root's answer for line 20 is 10, and for line 40 it is also 10, because the closing line goes with the body. For line 10 it is 10, since A does not start before its own first line. Expand A and collapse B, and line 20 gives 15 while line 30 gives 30. Under the present code none of these has an answer; there is only A.Expanded and B.Expanded to read.

I considered returning a boolean that merely says whether the line is hidden. The line number is more useful, because a caret or a marker on a hidden line has to be drawn somewhere, and comparing the result with the line asked about gives the boolean anyway. One method covers both needs, so I do not offer two.

RevealLine is the counterpart for navigation. It opens each collapsed region that folds the line, going down through the nesting, and returns true if it opened at least one. With A and B both collapsed, revealing line 20 opens both and returns true, and a second call returns false. Revealing line 15 opens only A: that line is B's own first line, so B can stay collapsed and the line is still visible. Opening everything on the path would be simpler, but it would undo folding the user did not ask to lose.

Both methods need the nested region that covers a line, so I write that search once as FindHeldRegion. It asks each child whether it folds the line and does not care about a child's first line, because nothing inside that child can hide it. Sibling regions cannot share a line, since each directive takes a line to itself, so the first match is enough. Nodes that are not regions are passed over.

For collapsing or expanding everything, SetExpandedDeep sets this region and all nested ones. Called on the root, it leaves the root's own flag alone and still reaches every region below. I could have looped over GetSubRegions instead, but its result does not include the region itself, so the root test would be needed separately anyway; plain recursion over Nodes also avoids building a list just to throw it away.

The last part belongs on RegionDirectiveCollection. An operation that unfolds everything for a moment wants to put the folding back afterwards. GetCollapsed picks the collapsed regions out of a list in their order, and SetExpanded sets the flag on every member of a list. Keeping the result of the first and later calling the second with false restores the state. I prefer this to storing a remembered flag in each region: the class is marked Serializable, and a new field would alter what gets written out for no good reason.

SetExpanded on the collection deliberately touches only its members and not what is nested in them. If it went deeper, restoring a saved list would collapse inner regions that had been open. That is the difference from SetExpandedDeep, and its comment says so. All of these go through the Expanded property and not the field, because the property is an override and a derived class may do more in its setter.

For compatibility, everything new is an extra member, and the signatures in place stay. The member mover plug-in creates RegionDirectiveCollection objects and adds to them, and the language element code takes such a collection as a parameter; neither meets anything different. One thing that still has to be checked is that the base element classes do not already have members with the same names, which would probably bring no more than a hiding warning. A region that lacks a closing directive probably has an end line at or before its start; then it folds nothing, which is a safe answer.

Tests should pin the boundaries first: the opening line of a collapsed region is shown, while its closing line is not. Then nesting, with the outer region collapsed, the inner one collapsed, and both. A root whose Expanded is false must still hide nothing. For RevealLine I want the return value and the case of an inner region's first line, where the inner one stays collapsed. Finally, a round trip: take GetCollapsed from the subregions, expand everything from the root, call SetExpanded(false) on the saved list, and compare each flag with its starting value.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A region: from #region Name to #endregion. Regions nest; a region's nodes are the regions it
-	/// holds, and the regions of a file hang under the file's root region.
+	/// holds, and the regions of a file hang under the file's root region. A collapsed region hides
+	/// every line it covers but its first; the root is no directive of its own and hides nothing.
 	/// </summary>
 	[Serializable]
 	public class RegionDirective : PreprocessorDirective
@@ -78,17 +79,41 @@
 			return String.IsNullOrEmpty(_Name) ? "#region" : "#region " + _Name;
 		}
 		/// <summary>
-		/// False while the region is collapsed in the editor.
+		/// False while the region is collapsed in the editor. This is the region's own state only: a
+		/// collapsed region around it can hide it all the same (see GetShownLine).
 		/// </summary>
 		public override bool Expanded
 		{
 			get { return _Expanded; }
 			set { _Expanded = value; }
 		}
+		/// <summary>
+		/// Expands or collapses this region and the regions nested in it, at any depth. A root keeps
+		/// its own state; the regions under it are set.
+		/// </summary>
+		public void SetExpandedDeep(bool expanded)
+		{
+			if (!IsFileRoot)
+				Expanded = expanded;
+			for (int i = 0; i < NodeCount; i++)
+			{
+				RegionDirective region = Nodes[i] as RegionDirective;
+				if (region != null)
+					region.SetExpandedDeep(expanded);
+			}
+		}
 		#endregion
 
 		#region Lines
 		/// <summary>
+		/// True when the region hides the line while it is collapsed: any line after its first, up to
+		/// and including its last. Never true for a root.
+		/// </summary>
+		public bool FoldsLine(int line)
+		{
+			return !IsFileRoot && StartsBefore(line) && !EndsBefore(line);
+		}
+		/// <summary>
 		/// True when the region starts before the line.
 		/// </summary>
 		public bool StartsBefore(int line)
@@ -104,7 +129,45 @@
 		}
 		#endregion
 
+		#region Folding
+		/// <summary>
+		/// The line on which the given line is shown: the first line of the outermost collapsed region
+		/// in this one's subtree (this one included) that hides it, or the line itself.
+		/// </summary>
+		public int GetShownLine(int line)
+		{
+			if (!Expanded && FoldsLine(line))
+				return StartLine;
+			RegionDirective region = FindHeldRegion(line);
+			return region != null ? region.GetShownLine(line) : line;
+		}
+		/// <summary>
+		/// Expands the regions in this one's subtree (this one included) that hide the line, and no
+		/// others. True when at least one was collapsed.
+		/// </summary>
+		public bool RevealLine(int line)
+		{
+			bool changed = false;
+			if (!Expanded && FoldsLine(line))
+			{
+				Expanded = true;
+				changed = true;
+			}
+			RegionDirective region = FindHeldRegion(line);
+			if (region != null && region.RevealLine(line))
+				changed = true;
+			return changed;
+		}
+		#endregion
+
 		#region Nesting
+		/// <summary>
+		/// True when no other region holds this one.
+		/// </summary>
+		bool IsFileRoot
+		{
+			get { return !(Parent is RegionDirective); }
+		}
 		/// <summary>
 		/// The regions nested in this one, at any depth, in order.
 		/// </summary>
@@ -118,6 +181,19 @@
 					result.Add(region);
 			}
 			return result;
+		}
+		/// <summary>
+		/// The region directly inside this one that hides the line when collapsed, or null.
+		/// </summary>
+		RegionDirective FindHeldRegion(int line)
+		{
+			for (int i = 0; i < NodeCount; i++)
+			{
+				RegionDirective region = Nodes[i] as RegionDirective;
+				if (region != null && region.FoldsLine(line))
+					return region;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The innermost region in this one's subtree (this one included, unless it is a root
@@ -133,7 +209,7 @@
 				RegionDirective inner = region.FindInnermostRegion(range);
 				return inner != null ? inner : region;
 			}
-			if (!Range.IsEmpty && Range.Contains(range) && Parent is RegionDirective)
+			if (!Range.IsEmpty && Range.Contains(range) && !IsFileRoot)
 				return this;
 			return null;
 		}
@@ -141,7 +217,7 @@
 	}
 
 	/// <summary>
-	/// A list of region directives.
+	/// A list of region directives. GetCollapsed and SetExpanded together save and restore folding.
 	/// </summary>
 	[Serializable]
 	public class RegionDirectiveCollection : CollectionBase
@@ -150,6 +226,19 @@
 		{
 			List.Add(region);
 		}
+		/// <summary>
+		/// The collapsed regions of this list, in order.
+		/// </summary>
+		public RegionDirectiveCollection GetCollapsed()
+		{
+			RegionDirectiveCollection result = new RegionDirectiveCollection();
+			foreach (RegionDirective region in List)
+			{
+				if (!region.Expanded)
+					result.Add(region);
+			}
+			return result;
+		}
 		public bool Contains(RegionDirective region)
 		{
 			return List.Contains(region);
@@ -157,6 +246,14 @@
 		public RegionDirective this[int index]
 		{
 			get { return (RegionDirective)List[index]; }
+		}
+		/// <summary>
+		/// Expands or collapses the regions of this list, but not the regions nested in them.
+		/// </summary>
+		public void SetExpanded(bool expanded)
+		{
+			foreach (RegionDirective region in List)
+				region.Expanded = expanded;
 		}
 	}
 }
